When a bar chart uses a fixed custom bar colour, the Y axis labels always take that same colour. A pale or very light bar colour can therefore leave the axis numbers hard to read against the background, and nothing on the axis prevents it. Let users of the axis choose, per axis, to keep the labels in their usual series-derived colour while the bars stay custom. The choice should take effect immediately, and axes that do not use it must look as they do today.

The label colour of this axis is decided in UpdateColor. It casts the plot model to BarPlotModel and looks at one thing only: whether ColorMode is Custom. If so, Style.LabelColor becomes CustomBarColor; otherwise base.UpdateColor() decides. The bar colour and the label colour are thus tied together in custom mode. That is a sensible default, since all bars share one colour, but a colour that works for a wide filled bar does not necessarily work for small digits.

Writing Style.LabelColor from outside is not a lasting way out, because the next UpdateColor in custom mode overwrites it with CustomBarColor. The choice has to be known to the method that makes the decision. I add a boolean property on the axis, LabelsFollowCustomBarColor, and make the custom branch require it as well. When it is false, the axis falls through to the existing base.UpdateColor() path. I prefer this to a property holding a separate label colour: that would introduce a third source of colour and raise the question of which one wins, while the series-derived colour is already available through the else branch.

Take a model with ColorMode set to Custom and CustomBarColor set to pale yellow. Under the present lines the labels become pale yellow, always. Under the new lines they still do while the property is true, and with it false base.UpdateColor() runs and the pale yellow is not assigned here. For a model in any other colour mode, the present condition is false and base.UpdateColor() runs; the new condition is false too, whatever the property says, so the result is the same.

The default has to be true so that existing charts keep their look. BarChart creates this axis through its constructor, so I leave the constructor signature alone and offer the choice as a property. I set the default in the field initializer rather than in the constructor body. In C# field initializers run before the base constructor, so if the base class happens to call the virtual UpdateColor while it is being constructed, the flag is already true. Assigned in the body, it would still be false at that moment and the labels would briefly take the wrong path.

The setter calls UpdateColor itself, so that the switch shows without waiting for some other colour change. Assigning the value it already has does nothing, which avoids needless recalculation. One consequence is that a real change of the property needs the same thing UpdateColor needs, a BarPlotModel on the axis system. The cast stays ahead of the condition, so a different model type still fails in the same way whichever value is chosen. Whether a redraw follows a change of Style.LabelColor by itself still has to be checked; it probably does, since UpdateColor relies on nothing more here.

Tests should pin down that a new axis in custom mode gets CustomBarColor, that switching the property off replaces it with the colour from the base class without a further call, and that switching it back on restores CustomBarColor. One more case should show that outside custom mode the property makes no difference to the label colour.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ChartBarYAxis : ChartValueAxis
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether the labels take the fixed bar colour. The default is set here and not in
+        /// the constructor, so that it already applies while the base constructor runs.
+        /// </summary>
+        private bool labelsFollowCustomBarColor = true;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +41,28 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the axis labels take the custom bar colour when the
+        /// bars are drawn in one fixed colour. If <c>false</c>, the labels keep the colour derived from
+        /// the series. The default is <c>true</c>; a change updates the label colour immediately.
+        /// </summary>
+        public bool LabelsFollowCustomBarColor
+        {
+            get { return labelsFollowCustomBarColor; }
+            set
+            {
+                if (labelsFollowCustomBarColor == value)
+                    return;
+
+                labelsFollowCustomBarColor = value;
+                UpdateColor();
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <seealso cref="ChartValueAxis.UpdateColor"/>
@@ -40,8 +72,8 @@
             // other model throws InvalidCastException.
             BarPlotModel plotModel = (BarPlotModel)Chart.AxisSystem.PlotModel;
             // With a fixed bar colour every bar shares one colour, so the labels take that colour
-            // instead of the one derived from the series.
-            if (plotModel.ColorMode == Plot.ColorMode.Custom)
+            // instead of the one derived from the series, unless they are set not to follow it.
+            if (plotModel.ColorMode == Plot.ColorMode.Custom && labelsFollowCustomBarColor)
             {
                 Style.LabelColor = plotModel.CustomBarColor;
             }
